Ship logging matches a reply to its request through one remembered sequence number, so the match is right only while every request gets a usable reply before the next goes out. After a timeout, a fault or overlapping calls, files carry the wrong package number and overwrite each other. The other services' replies get names unrelated to their requests.

For every service, a reply's log must carry the same name as its own request. A name already used in the directory must get a number appended, never be overwritten or mixed with another call's files. First-use ship request names stay as they are.

The ship log is only useful if the request file and the response file with the same name really belong to one call. At present that rests on pendingSequenceNumber, a field on the inspector. A message with a transaction id that finds the field empty is treated as a request and stores its number. One that finds it filled is treated as the reply and takes the number out again. Nothing tells the code which of the two it is actually looking at.

That guess fails as soon as a request has no reply. Take a request with CustomerTransactionId T1 and SequenceNumber 1 that times out. It is written to T1_1_request.xml and the field holds 1. The next request, T1 with SequenceNumber 2, finds 1 waiting, so it is also named T1_1, and FileMode.Create truncates the first file. Its reply then finds the field empty and searches its own document for a number; if it has none, the reply ends up in T1__response.xml.

A fault goes wrong in the same way. A fault reply does reach AfterReceiveReply, but it probably carries no transaction id, so it never gets to the block that clears the field. The number stays behind for the next request to consume. These are exactly the calls somebody opens the log for, and they are the ones whose neighbours are mislabelled.

Overlapping calls on one inspector are no better. If T1 with number 1 is sent and T2 with number 3 follows before the first reply, the second request becomes T2_1_request.xml. The reply for T1 then finds nothing waiting. The existing comment admits that the pairing holds only if each reply is logged before the next request on the same instance, and nothing in these lines enforces that order.

WCF already has the mechanism for this. Whatever BeforeSendRequest returns is handed to AfterReceiveReply of the same call as correlationState. Today the method returns null and the argument is ignored. If I return an object that knows both file names, the reply needs no parsing and no guess, and the ship inspector has no state left to go stale.

I consider keeping the field and repairing it, for instance by clearing it whenever a request is sent. That would cure the timeout but not overlapping calls, since one field cannot stand for two open requests. A dictionary keyed by transaction id fails too, because several packages can share T1, and entries for calls without a reply would pile up. State that travels with the call simply disappears when the call does.

I put the pair of files into a small class, LoggedExchange, built from a directory and a base name. LogFileRequest creates it and returns it, and BeforeSendRequest passes it on. Since this lives in the base inspector, the registration, rate and close logs gain pairing as well. Their default name uses Path.GetRandomFileName on each call, so today a request and its reply have nothing in common; from now on the random part is drawn once per call.

Correct correlation alone still leaves one way to form a false pair. Suppose package 2 of T1 is sent and answered, giving T1_2_request.xml and T1_2_response.xml, and is then sent again with no answer. Truncating the request file would leave the new request beside the old reply, and the two would look like one call. So a name has to be claimed by a call and never reused while either of its files exists.

LoggedExchange.Open therefore tries the plain base name first and then appends a hyphen and a count starting at 2. In that example the resend goes to T1_2-2_request.xml and no response file appears beside it, which is the truth. The first pair is untouched. I use a hyphen because the underscore already separates the transaction id from the sequence number, and a third underscore would read like another part of the name.

Checking for existing files is not enough when two calls run at once, so the claim itself is made with FileMode.CreateNew, which fails if the file has appeared meanwhile. An IOException moves on to the next number only when the file is really there; any other failure to create it is rethrown. Writing happens outside that try block, because a disk that fills up halfway through must surface as an error and not send the loop round again with yet another half-written file.

A reply could in principle arrive without an exchange, if something other than the WCF runtime calls the inspector. For that case I keep a route through GetResponseFileName, a hook that LogFileResponse does not use today because it asks GetRequestFileName instead. Such a reply also claims a free name through its response file, so it cannot settle beside a request it does not belong to.

Using the new lines on the timeout example, the first request is T1_1_request.xml and the second is T1_2_request.xml, because each takes the number from its own document. The second reply goes to T1_2_response.xml whatever its content, fault or not. A request without a sequence number still gives a name ending in a bare underscore, and its reply now inherits that name directly.

LogFileRequest now returns the exchange and LogFileResponse takes it as a second parameter. That changes the shape of two protected methods. The ship inspector works through the naming hooks, but an override of the logging methods elsewhere in the assembly would stop compiling, so that still has to be checked. I prefer this to leaving the old methods in place uncalled, where an override would go silent without anyone noticing. The private file fields move into the exchange, since per-call data has no place on a shared inspector.

Tests should point an inspector at an empty temporary directory and drive the two interface methods directly. The cases to pin down are a request without a reply followed by another package, two requests answered in reverse order, a fault reply, and a resend of the same package after a complete pair. Each should check names and contents, and the resend should also check that the first pair is unchanged. One case with the default naming should show that request and reply differ only in their suffix.

@@ -1,11 +1,14 @@
 /*
  * Logs raw SOAP traffic to disk. Once attached to a client endpoint, FileLogMessageInspector
  * receives each outgoing request and incoming reply as a WCF Message, turns it into text and
- * writes it to its own file under a per-service directory. The file name comes from a virtual hook
- * that by default combines the date with a random name, so each message gets a fresh file. The
- * registration, rate and close inspectors only pick a directory from LogDirectories.
- * ShipMessageInspector overrides the hook to pair a request file with its reply file by
- * transaction id and package sequence number, carrying one field of state from request to reply.
+ * writes it to its own file under a per-service directory. The request is named by a virtual hook
+ * that by default combines the date with a random name. The reply takes the name of its request:
+ * a LoggedExchange holds both files and travels from request to reply as the WCF correlation
+ * state, so calls may overlap or go unanswered without disturbing each other. A name that is
+ * already used in the directory gets a number appended instead of being overwritten.
+ * The registration, rate and close inspectors only pick a directory from LogDirectories.
+ * ShipMessageInspector overrides the hook to name files by transaction id and package sequence
+ * number.
  */
 using System;
 using System.IO;
@@ -19,10 +22,7 @@
 {
     internal abstract class FileLogMessageInspector : IClientMessageInspector
     {
-        #region Fields (3) 
-
-        private FileInfo requestFile;
-        private FileInfo responseFile;
+        #region Fields (1) 
 
         /// <summary>
         /// Fixed at construction; the LogDirectories properties return a new DirectoryInfo per
@@ -47,22 +47,24 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            LogFileResponse(reply.ToString());
-        }
-
-        /// <summary>
-        /// Returns null because no correlation state is needed; the reply is logged independently
-        /// in AfterReceiveReply.
+            LogFileResponse(reply.ToString(), correlationState as LoggedExchange);
+        }
+
+        /// <summary>
+        /// Returns the LoggedExchange of this call. WCF hands it back to AfterReceiveReply as the
+        /// correlation state, which is how the reply finds the name of its own request.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            LogFileRequest(request.ToString());
-            return null;
+            return LogFileRequest(request.ToString());
         }
 
         // Protected Methods (5) 
 
-        protected virtual void LogFileRequest(string message)
+        /// <summary>
+        /// Writes the request and returns the exchange that its reply has to be logged with.
+        /// </summary>
+        protected virtual LoggedExchange LogFileRequest(string message)
         {
             // The directory is created on demand; Directory.CreateDirectory does nothing if it
             // already exists, so a repeated call is harmless.
@@ -71,56 +73,142 @@
                 Directory.CreateDirectory(logDirectory.FullName);
             }
 
-            requestFile = new FileInfo(Path.Combine(logDirectory.FullName, string.Format("{0}_request.xml", GetRequestFileName(message))));
-
-            // FileMode.Create truncates any file of the same name, so two messages that resolve to
-            // one name keep only the later one. FileShare.ReadWrite lets others open the file
+            return LoggedExchange.Open(logDirectory, GetRequestFileName(message), message, false);
+        }
+
+        /// <summary>
+        /// Writes the reply beside the request of the given exchange; the exchange is null when
+        /// the reply came without correlation state.
+        /// </summary>
+        protected virtual void LogFileResponse(string message, LoggedExchange exchange)
+        {
+            if (!logDirectory.Exists)
+            {
+                Directory.CreateDirectory(logDirectory.FullName);
+            }
+
+            // Without an exchange the reply is named from its own text. It claims a free name as
+            // well, so it cannot land beside a request it does not belong to.
+            if (exchange == null)
+            {
+                LoggedExchange.Open(logDirectory, GetResponseFileName(message), message, true);
+                return;
+            }
+
+            exchange.WriteResponse(message);
+        }
+
+        protected virtual string GetRequestFileName(string message)
+        {
+            return GetDefaultFileName();
+        }
+
+        /// <summary>
+        /// Used only for a reply that has no exchange; any other reply shares the name that
+        /// GetRequestFileName gave to its request.
+        /// </summary>
+        protected virtual string GetResponseFileName(string message)
+        {
+            return GetDefaultFileName();
+        }
+
+        protected virtual string GetDefaultFileName()
+        {
+            // A date in yyyyMMdd form, an underscore, then Path.GetRandomFileName, which differs
+            // on each call. It is drawn once per exchange, so a request and its reply share it.
+            return string.Format("{0}_{1}", DateTime.Now.ToString("yyyyMMdd"), Path.GetRandomFileName());
+        }
+
+        #endregion Methods 
+    }
+
+    /// <summary>
+    /// The two log files of one call, which differ only in their _request and _response suffixes.
+    /// An instance belongs to a single call and is never shared between calls.
+    /// </summary>
+    internal sealed class LoggedExchange
+    {
+        #region Fields (2) 
+
+        private readonly FileInfo requestFile;
+        private readonly FileInfo responseFile;
+
+        #endregion Fields 
+
+        #region Constructors (1) 
+
+        private LoggedExchange(DirectoryInfo directory, string name)
+        {
+            requestFile = new FileInfo(Path.Combine(directory.FullName, string.Format("{0}_request.xml", name)));
+            responseFile = new FileInfo(Path.Combine(directory.FullName, string.Format("{0}_response.xml", name)));
+        }
+
+        #endregion Constructors 
+
+        #region Methods (3) 
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Claims the first free name and writes the message that starts the exchange: the
+        /// request, or the reply if replyOnly is set. A base name T1_2 that is already used
+        /// becomes T1_2-2, then T1_2-3 and so on.
+        /// </summary>
+        public static LoggedExchange Open(DirectoryInfo directory, string baseName, string message, bool replyOnly)
+        {
+            for (int use = 1; ; use++)
+            {
+                string name = use == 1 ? baseName : string.Format("{0}-{1}", baseName, use);
+                LoggedExchange exchange = new LoggedExchange(directory, name);
+
+                // Either file marks the name as used; otherwise a repeated request without a
+                // reply would end up beside the reply of an earlier call.
+                if (exchange.requestFile.Exists || exchange.responseFile.Exists)
+                {
+                    continue;
+                }
+
+                FileInfo firstFile = replyOnly ? exchange.responseFile : exchange.requestFile;
+                FileStream fileStream;
+                try
+                {
+                    // CreateNew fails if another call has taken the name since the check above.
+                    fileStream = new FileStream(firstFile.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(firstFile.FullName))
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                // Outside the try block, so a failed write is reported and not tried again under
+                // another name.
+                WriteMessage(fileStream, message);
+                return exchange;
+            }
+        }
+
+        public void WriteResponse(string message)
+        {
+            WriteMessage(new FileStream(responseFile.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), message);
+        }
+
+        // Private Methods (1) 
+
+        private static void WriteMessage(FileStream fileStream, string message)
+        {
+            // The streams are opened with FileShare.ReadWrite, which lets others open the file
             // while it is written.
-            using (FileStream fileStream = new FileStream(requestFile.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            using (fileStream)
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {
                     writer.WriteLine(message);
                 }
             }
-        }
-
-        protected virtual void LogFileResponse(string message)
-        {
-            if (!logDirectory.Exists)
-            {
-                Directory.CreateDirectory(logDirectory.FullName);
-            }
-
-            // This name also comes from GetRequestFileName, so overriding that hook controls both
-            // file names. ShipMessageInspector depends on both logs passing through it to pair the
-            // files.
-            responseFile = new FileInfo(Path.Combine(logDirectory.FullName, string.Format("{0}_response.xml", GetRequestFileName(message))));
-
-            using (FileStream fileStream = new FileStream(responseFile.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            {
-                using (StreamWriter writer = new StreamWriter(fileStream))
-                {
-                    writer.WriteLine(message);
-                }
-            }
-        }
-
-        protected virtual string GetRequestFileName(string message)
-        {
-            return GetDefaultFileName();
-        }
-
-        protected virtual string GetResponseFileName(string message)
-        {
-            return GetDefaultFileName();
-        }
-
-        protected virtual string GetDefaultFileName()
-        {
-            // A date in yyyyMMdd form, an underscore, then Path.GetRandomFileName, which differs
-            // on each call, so a request and its reply get unrelated names.
-            return string.Format("{0}_{1}", DateTime.Now.ToString("yyyyMMdd"), Path.GetRandomFileName());
         }
 
         #endregion Methods 
@@ -152,17 +240,12 @@
         #endregion Constructors 
     }
 
+    /// <summary>
+    /// Names files by transaction id and package sequence number. It keeps no state between
+    /// messages, so one instance can serve calls that overlap.
+    /// </summary>
     internal class ShipMessageInspector : FileLogMessageInspector
     {
-        #region Fields (1) 
-
-        /// <summary>
-        /// Sequence number taken from the last request and held until the next message that has a
-        /// transaction id consumes it; empty means no request is waiting.
-        /// </summary>
-        private string pendingSequenceNumber;
-        #endregion Fields 
-
         #region Constructors (1) 
 
         public ShipMessageInspector()
@@ -208,23 +291,10 @@
                         if (node != null && !string.IsNullOrEmpty(node.InnerText))
                         {
                             // Worked case: a request with CustomerTransactionId T1 and
-                            // SequenceNumber 2 finds the field empty, stores 2 and yields "T1_2".
-                            // Its reply carrying T1 finds 2 waiting, clears the field and also
-                            // yields "T1_2", giving T1_2_request.xml and T1_2_response.xml. The
-                            // pairing holds only if each reply is logged before the next request
-                            // on the same instance.
-                            if (!string.IsNullOrEmpty(pendingSequenceNumber))
-                            {
-                                string sequenceNumber = pendingSequenceNumber;
-                                pendingSequenceNumber = string.Empty;
-                                return string.Format("{0}_{1}", node.InnerText, sequenceNumber);
-                            }
-
-                            // If the request has no sequence number, the field stays empty, the
-                            // name ends in a bare underscore, and the reply looks up a number from
-                            // its own document.
-                            pendingSequenceNumber = GetSequenceNumber(document);
-                            return string.Format("{0}_{1}", node.InnerText, pendingSequenceNumber);
+                            // SequenceNumber 2 yields "T1_2", giving T1_2_request.xml. Its reply
+                            // goes to T1_2_response.xml through the exchange and is not parsed
+                            // here. Without a sequence number the name ends in a bare underscore.
+                            return string.Format("{0}_{1}", node.InnerText, GetSequenceNumber(document));
                         }
                     }
                 }
